In the Hepsiburada price push, several steps in the path of a price entry are written out more than once. Price text is parsed separately for products and for variants, the add-to-batch and send-when-full step appears in both branches, and the price rule lookup repeats the same long call four times. A change to any of these has to be made in every copy, and a missed one would treat variants and plain products differently. Please have each step stated once. The prices sent, the rule order, the batch boundaries and the pauses must stay exactly as they are.

The price push carries two kinds of entry: a product with no variants, and each variant of a product that has them. Both end up in currentBatch in the same shape, as code, price, category and brand, and both should be treated alike from then on. The present code reaches that result by writing the shared steps out in each branch, so the equality between the two holds only as long as someone keeps the copies in line.

The first repeated step is parsing. The product reader calls decimal.TryParse with NumberStyles.Any and a local inv that holds the invariant culture, and sets the price to 0 when parsing fails. The variant reader does the same with CultureInfo.InvariantCulture spelled out. They agree today, but the comment explaining the culture and the zero fallback sits only at the product copy, so a reader of the variant loop has to work out that the rule is the same.

The second is filling the batch. The variant loop adds an entry, compares currentBatch.Count with HbPartiBoyutu using greater than or equal, and awaits GonderFiyatBatch with true. The branch for products without variants repeats those statements. Again only one copy carries the explanation, namely that the send clears the list itself and that a full batch is followed by a 5 s pause. If the condition for sending ever changes in one branch only, batches start to depend on which kind of product fills them.

The third is the rule lookup inside GonderFiyatBatch. Four calls to GetAdjustedPriceAsync are chained with the null-coalescing operator, and five of their seven arguments are identical each time: the connection, the platform name, compositeMagaza, the trimmed supplier and the price. Only the rule field and its value differ. The order, which is the part that matters, is buried in the middle of four long lines.

I want two small local functions next to the existing helpers. FiyatCoz takes the price text and returns the parsed decimal or 0. PartiyeEkle takes the four parts of an entry, adds them to currentBatch and sends when the batch is full. Local functions suit this method because PartiyeEkle needs currentBatch and GonderFiyatBatch, which belong to one run. Private methods on the form would need that state passed in or lifted into fields, which is a worse trade.

For the rules I prefer a short ordered table of field and value pairs, walked by a loop that stops at the first result. The alternative is a wrapper that hides the common arguments and keeps the chain of four. That also works, but it adds another function whose only purpose is to shorten a call, and the order would still be expressed through operators. With the table, the priority reads from top to bottom and the call stands once.

The loop has to keep the short-circuit behaviour of the chain. At present, once the category lookup returns a value, the brand, ranged and fixed lookups never run. The break after the entry is added gives the same effect, and a null result moves on to the next pair. When all four return null, the loop ends with nothing added, just as the HasValue check skips the entry today. The supplier is still trimmed at the call in the same way, so that expression behaves as before.

Take a product priced "1,234.50" and a variant with the same text. The present lines give 1234.50 in both readers, because the invariant culture treats the comma as grouping. FiyatCoz gives 1234.50 for both as well. For the text "abc" each present copy falls back to 0, and FiyatCoz returns 0 too. A missing variant price arrives as an empty string, which TryParse rejects without throwing, so that also stays 0.

For the rules, suppose an entry costs 100, no category rule matches and the brand rule returns 120. Today the chain yields 120 after two lookups, and the entry is written as "120,00" in Turkish format. In the loop the first pass returns null and continues, the second returns 120, the same formatting line writes "120,00", and the break prevents the third and fourth lookups. If the category rule matches, one lookup runs either way.

Batch boundaries are the part to watch most closely. PartiyeEkle adds first and compares afterwards, with the same operator and the same limit, so the entry that fills the batch is still sent with it. Both branches await it, so the loops still do not move on until the upload and its pause are over. In the variant case the reader stays open during that wait, as it does now. The order of parsing the price before mapping the variant code also stays.

Some differences between the branches are deliberate and should not be merged. Variant barcodes go through KaynakKodlariniGetir only when varyantKodDegissin is set, while products without variants always do. So the code is decided in each branch and PartiyeEkle receives the finished value. Trimming stays at the readers too, because the product reader needs the trimmed text to skip empty rows. The local inv has no use left and goes, and the parsing and batch comments move to the functions they describe.

No caller has to change. Ana_form is constructed by the login window and by several tests, and neither the constructor nor this method's parameters are touched. A test worth having would run products and variants with equal price texts, including one that does not parse, and check that they produce equal prices. It should also fill a batch exactly to HbPartiBoyutu from each branch and check that one send follows. A third case should give matching category and brand rules together and confirm that the category price wins.

@@ -132,7 +132,6 @@
                     cmdKod.Parameters.AddWithValue("@tedarikci", tedarikci?.Trim() ?? string.Empty);
                     using (var readerKod = cmdKod.ExecuteReader())
                     {
-                        CultureInfo inv = CultureInfo.InvariantCulture;
                         while (readerKod.Read())
                         {
                             string oldCodeKod = readerKod["urun_kodu"]?.ToString()?.Trim();
@@ -140,11 +139,8 @@
                             string katKod = readerKod["kategori_yolu"]?.ToString()?.Trim() ?? string.Empty;
                             string markaKod = readerKod["marka"]?.ToString()?.Trim() ?? string.Empty;
                             if (string.IsNullOrEmpty(oldCodeKod) || string.IsNullOrEmpty(fiyatKod)) continue;
-                            // Rows with an empty code or price are skipped entirely. A price that
-                            // does not parse becomes 0 and is later dropped by GonderFiyatBatch.
-                            // Parsing uses the invariant culture, so "1,234.50" reads as 1234.50.
-                            if (!decimal.TryParse(fiyatKod, NumberStyles.Any, inv, out decimal pKod)) pKod = 0m;
-                            icEsyaListesi.Add((oldCodeKod, pKod, katKod, markaKod));
+                            // Rows with an empty code or price are skipped entirely.
+                            icEsyaListesi.Add((oldCodeKod, FiyatCoz(fiyatKod), katKod, markaKod));
                         }
                     }
                 }
@@ -190,16 +186,9 @@
                                 string vbarkod = drVar["varyant_barkod"]?.ToString()?.Trim();
                                 // An empty variant barcode falls back to the parent product code.
                                 if (string.IsNullOrWhiteSpace(vbarkod)) vbarkod = olUrun.urunKodu;
-                                if (!decimal.TryParse(drVar["varyant_fiyat"]?.ToString()?.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal vfiyat)) vfiyat = 0m;
+                                decimal vfiyat = FiyatCoz(drVar["varyant_fiyat"]?.ToString()?.Trim());
                                 string vkod = varyantKodDegissin ? KaynakKodlariniGetir(vbarkod) : vbarkod;
-                                currentBatch.Add((vkod, vfiyat, olUrun.kategoriYolu, olUrun.marka));
-                                if (currentBatch.Count >= HbPartiBoyutu)
-                                {
-                                    // GonderFiyatBatch clears currentBatch itself. Filling
-                                    // continues in the same list, and each full batch is followed
-                                    // by a 5 s pause.
-                                    await GonderFiyatBatch(currentBatch, true);
-                                }
+                                await PartiyeEkle(vkod, vfiyat, olUrun.kategoriYolu, olUrun.marka);
                             }
                         }
                     }
@@ -208,11 +197,7 @@
                     if (!hasVariant)
                     {
                         string k = KaynakKodlariniGetir(olUrun.urunKodu);
-                        currentBatch.Add((k, olUrun.fiyat, olUrun.kategoriYolu, olUrun.marka));
-                        if (currentBatch.Count >= HbPartiBoyutu)
-                        {
-                            await GonderFiyatBatch(currentBatch, true);
-                        }
+                        await PartiyeEkle(k, olUrun.fiyat, olUrun.kategoriYolu, olUrun.marka);
                     }
                 }
             }
@@ -274,6 +259,30 @@
             }
 
             // ================================================================
+            // YARDIMCI: Fiyat metnini sayiya cevir
+            // ================================================================
+            decimal FiyatCoz(string metin)
+            {
+                // A price that does not parse becomes 0 and is later dropped by GonderFiyatBatch.
+                // Parsing uses the invariant culture, so "1,234.50" reads as 1234.50.
+                return decimal.TryParse(metin, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal sonuc) ? sonuc : 0m;
+            }
+
+            // ================================================================
+            // YARDIMCI: Kaydi partiye ekle, parti dolduysa gonder
+            // ================================================================
+            async Task PartiyeEkle(string kod, decimal fiyat, string kategoriYolu, string marka)
+            {
+                currentBatch.Add((kod, fiyat, kategoriYolu, marka));
+                if (currentBatch.Count >= HbPartiBoyutu)
+                {
+                    // GonderFiyatBatch clears currentBatch itself. Filling continues in the same
+                    // list, and each full batch is followed by a 5 s pause.
+                    await GonderFiyatBatch(currentBatch, true);
+                }
+            }
+
+            // ================================================================
             // YARDIMCI: Fiyat partisini gönder
             // ================================================================
             async Task GonderFiyatBatch(
@@ -296,17 +305,23 @@
                         // The rules are tried in this order: category, brand, ranged, fixed. The
                         // first non-null result wins. If all four return null, the entry is left
                         // out of the upload.
-                        var r = await GetAdjustedPriceAsync(connFiyat, "Hepsiburada", compositeMagaza, tedarikci.Trim(), "kategori", b.kategoriYolu, b.fiyat)
-                             ?? await GetAdjustedPriceAsync(connFiyat, "Hepsiburada", compositeMagaza, tedarikci.Trim(), "marka", b.marka, b.fiyat)
-                             ?? await GetAdjustedPriceAsync(connFiyat, "Hepsiburada", compositeMagaza, tedarikci.Trim(), "tip", "Aralıklı", b.fiyat)
-                             ?? await GetAdjustedPriceAsync(connFiyat, "Hepsiburada", compositeMagaza, tedarikci.Trim(), "tip", "Sabit", b.fiyat);
-
-                        if (r.HasValue)
-                        {
+                        var kurallar = new (string alan, string deger)[]
+                        {
+                            ("kategori", b.kategoriYolu),
+                            ("marka", b.marka),
+                            ("tip", "Aralıklı"),
+                            ("tip", "Sabit")
+                        };
+                        foreach (var kural in kurallar)
+                        {
+                            var r = await GetAdjustedPriceAsync(connFiyat, "Hepsiburada", compositeMagaza, tedarikci.Trim(), kural.alan, kural.deger, b.fiyat);
+                            if (!r.HasValue) continue;
+
                             var prTr = CultureInfo.GetCultureInfo("tr-TR");
                             // The price is written with two decimals in Turkish format, so 1234.5
                             // becomes "1234,50" with a comma separator and no grouping.
                             icEsyaDizi.Add((b.urunKodu, r.Value.ToString("F2", prTr)));
+                            break;
                         }
                     }
                 } // connFiyat kapandı
